Crosshair tooltips on the chart's category axis lose their template when TemplateId holds an id that is valid in HTML but contains a dot, colon, comma, equals sign, at sign or square bracket, such as Orders[0].Tip. The generated script then looks for something other than that element, and the tooltip never gets its content. Such an id should find the element that carries it. Ids without these characters, and ids that callers have already escaped with backslashes, must give the same script as today. TemplateId counts as a plain id, so a longer selector passed through it is no longer supported.

When TemplateId is set, the template entry becomes a ClientHandlerDescriptor whose HandlerName is a piece of script: the chart's IdPrefix and the id are placed side by side inside jQuery('...').html(). The id goes in exactly as the caller gave it. That is fine for tip, the example the existing comment uses, but it treats an id as if it were always a safe fragment of a selector, and it isn't.

HTML allows a dot, a colon or brackets in an id, and jQuery gives all of them a meaning. Take TemplateId "sales.tip" with an IdPrefix of "#", which is probably what it is on an ordinary page. The present line yields jQuery('#sales.tip').html(). That asks for an element with id sales and class tip, finds none, and html() on an empty set returns undefined. The tooltip silently falls back to whatever it shows without a template, and nothing on the server hints at the reason.

Ids derived from model expressions are worse off. "Orders[0].Tip" gives jQuery('#Orders[0].Tip').html(), where [0] is read as an attribute condition and .Tip as a class. Depending on the jQuery version that either matches nothing or is rejected as an invalid expression. The fluent builder just stores the value it receives in Container.TemplateId, so the raw id reaches this class, and this is where the selector is put together. The escaping belongs here.

The remedy is to put a backslash escape in front of each character that would be read as syntax. There are two layers to get through: jQuery has to see \. in the selector, and the selector sits in a single-quoted JavaScript string, which swallows a lone backslash. So the output needs two backslashes per character. With the new lines "sales.tip" becomes jQuery('#sales\\.tip').html() and "Orders[0].Tip" becomes jQuery('#Orders\\[0\\]\\.Tip').html(). After the browser parses the string, each backslash pair is one backslash, and the selector names the whole id.

I considered generating a different lookup, such as document.getElementById or a call to jQuery.escapeSelector in the browser. The first would bypass IdPrefix, which the chart supplies and which may carry something the context needs. The second only exists from jQuery 3 onwards. Both would also alter the script for every page that works today. Escaping on the server leaves "tip" as jQuery('#tip').html(), character for character, which is what I want for the common case.

Some callers have probably met this already and escape the id themselves. Someone passing a C# string that holds sales\\.tip, with two real backslashes, gets a working expression now. Escaping the dot again would put four backslashes in front of it and break that page. So an id that contains any backslash is handed through unchanged. That is coarser than working out which characters are already escaped, but it is predictable, and a half-escaped id simply stays as it is rather than being guessed at.

The set of characters is deliberately short: dot, colon, comma, equals sign, at sign and the two square brackets. These are the ones that plausibly turn up in ids built from property paths or namespaced names, and they are all the task asks for. Hyphens and underscores need no treatment in an id selector and stay untouched. Holding the set in one named constant means it can grow later without touching the loop.

There is one behaviour a caller could notice. Because the value is pasted into a selector today, something like "tip:first" or "panel .inner" happens to work as a compound selector. After the change the colon and the dot are taken literally, so those stop matching. The property is called TemplateId and its comment speaks of an alternative to Template, not of a query, so I think this is the right reading. I will say so in the property's documentation and in the header, so the contract is written down. Anyone who needs a real query can put the full expression in TemplateHandler, which is the next alternative after TemplateId.

The rest of the branch keeps its shape. The check for a null or empty TemplateId still comes first, so the escaping only ever receives a non-empty string, and Chart.IdPrefix is still read at the same spot, outside the escaping. One thing still has to be checked: a chart rendered inside a client template, where the prefix probably has its own escaping and the text passes through another parser. Such ids fail there today as well, so nothing gets worse.

Tests should pin the exact HandlerName. "tip" and "sales_tip-1" must come out as they do now, "sales.tip" and "Orders[0].Tip" must give the doubled backslashes shown above, and an id that already holds backslashes must pass through verbatim. One case each for colon, comma, equals sign and at sign completes the set. A browser check that html() returns the content of an element with id Orders[0].Tip would confirm that both layers of escaping are counted correctly.

@@ -4,7 +4,8 @@
  * folds in the border and padding dictionaries only when they have entries. It also picks one
  * template source by precedence. It is the one class here that reads Chart: building a template
  * from TemplateId needs Chart.IdPrefix, so Chart must be set before Serialize whenever TemplateId
- * is given.
+ * is given. TemplateId is the plain id of an element, not a selector: characters that jQuery would
+ * read as selector syntax are escaped when the template expression is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Microsoft.AspNetCore.Html;
     using Microsoft.AspNetCore.Mvc.Rendering;
     using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -87,6 +89,10 @@
             	/// TemplateId and TemplateHandler are alternatives to Template; when more than one
             	/// is set, only the first of TemplateId, TemplateHandler and Template, in that
             	/// order, is serialized.
+            	/// TemplateId is the id of the element as it stands in the page, without a prefix.
+            	/// Dots, colons, commas, equals signs, at signs and square brackets in it are
+            	/// taken literally; an id that already contains a backslash is regarded as escaped
+            	/// by the caller and is used as it is.
             	/// </summary>
             	public string TemplateId { 
                         get; set;
@@ -167,9 +173,11 @@
                       // HandlerName the expression jQuery('<IdPrefix>tip').html() for TemplateId
                       // "tip", which reads the HTML of the element matched by that selector; a
                       // null Chart throws a NullReferenceException on this line.
+                      // The id is escaped first, so that one such as "Orders[0].Tip" matches the
+                      // element with that id and is not read as an attribute and class condition.
                       result["template"] = new ClientHandlerDescriptor
                       {
-                        HandlerName = $"jQuery('{Chart.IdPrefix}{TemplateId}').html()"
+                        HandlerName = $"jQuery('{Chart.IdPrefix}{EscapeTemplateId(TemplateId)}').html()"
                       };
                     }
                     else if (!string.IsNullOrEmpty(TemplateHandler))
@@ -198,5 +206,41 @@
                     
                     return result;
                 }
+
+                /// <summary>
+                /// The characters that are valid in an element id but that jQuery reads as
+                /// selector syntax unless they are escaped.
+                /// </summary>
+                private const string SelectorCharacters = ".:,=@[]";
+
+                /// <summary>
+                /// Escapes an element id for use in an id selector that is written inside a
+                /// JavaScript string literal.
+                /// </summary>
+                private static string EscapeTemplateId(string templateId)
+                {
+                    // A backslash means that the caller has escaped the id already; escaping it
+                    // again would break an expression that works.
+                    if (templateId.IndexOf('\\') >= 0)
+                    {
+                        return templateId;
+                    }
+
+                    var escaped = new StringBuilder(templateId.Length);
+
+                    foreach (var character in templateId)
+                    {
+                        if (SelectorCharacters.IndexOf(character) >= 0)
+                        {
+                            // Two backslashes are written because the JavaScript string literal
+                            // consumes one of them; the other one reaches the selector.
+                            escaped.Append(@"\\");
+                        }
+
+                        escaped.Append(character);
+                    }
+
+                    return escaped.ToString();
+                }
         }
 }
